The lesson's results keep only one score per question, plus three running averages. The result screen can't tell a question the learner skipped from one they got wrong: both read -1 with zero scores. It also can't see how many tries a question took or how long the kept answer took after the question was first asked. A role-play choice's points are accepted with a right answer and then dropped. Each question of the lesson needs a record with these details, kept by the same best-attempt rule. What the lesson's end reports must stay exactly as it is.

Today an attempt is recorded through the Score setter. It calls RecordAttempt with the value, and SetQuestResult reaches the same path by assigning Score. RecordAttempt starts a fresh ORGEndRequest when the uuid changes. It then pads scoreList with -1 and a private list of Vector3 with zeros until the question being asked has a slot. An attempt that scores lower than the one kept is dropped. Otherwise the score and the attempt's pronunciation, impression and fluency are stored, and the three averages on ORGEndRequest are recomputed over every slot.

That is all the lesson remembers about a question. The cause of the gap is that the model is a pair of parallel lists, one of floats and one of Vector3, each holding only the kept attempt. Anything about the attempts that lost, or about the question as a whole, has nowhere to go.

Three concrete losses follow from this. First, a question the learner never answered, a padded slot, looks exactly like one they answered wrongly: -1 in scoreList and a zero vector. Second, the number of tries is never counted, because an attempt below the kept one returns early and leaves no trace. Third, SetQuestResult takes a point argument, documented as a role-play choice's points, and never uses it.

What I want is one record object per question in place of the Vector3. It holds the kept attempt's score, its three part scores and its points. It also holds how many attempts there were, how many of those were wrong, and the seconds from the question's first asking to the kept attempt. The list of records is exposed read-only for the result screen, with a total of the kept points. ORGEndRequest keeps being filled exactly as now. Its scoreList and its three averages go to a server, so their values and format must not move.

One alternative would be a third and fourth parallel list beside the two that exist. That multiplies the bookkeeping that already has to stay in step in the padding loop, and it gives callers nothing coherent to read. Another would be to add fields to ORGEndRequest, but that changes what the server receives, so it is out. A nested record class owned by this partial class keeps everything local. I name it QuestionRecord rather than something generic, to keep clear of any name the other parts of PlayData may already use.

Counting has to happen before the early return. Every attempt increments attemptCount, and a negative score also increments wrongCount. Only after that does the "lower than the kept score" check decide whether the kept fields are replaced. A padded slot therefore ends with attemptCount 0, and that is what tells a skipped question from a wrong one. The padding also sets questionNo from the record's position, so a caller walking the list doesn't have to count.

The kept fields follow the existing rule exactly. The comparison stays score < scoreList[index], so an equal score still replaces the kept attempt, as the Vector3 did today. With equal scores the record's points and seconds are the later attempt's. A wrong answer keeps zeros for the part scores, as the zero Vector3 did, and I also zero its points, since a wrong answer earned none. The averages are computed from the records' pronunciation, impression and fluency in the same order over the same slots. They give the same floats as the Vector3 averages did.

For the seconds I measure from startTime, which is documented as when the question being asked was first asked and is probably set by the screens with DateTime.Now. I'll check that before relying on it. If startTime was never set, it holds default(DateTime), and the difference would be absurd. The helper returns 0 in that case and never returns a negative value, in case a screen resets startTime after the answer arrives.

SetQuestResult can no longer go through the Score setter, because the setter has no way to pass the point along. It now sets m_score itself, with the same Mathf.RoundToInt of the mean times 100, and calls RecordAttempt with that score and the point. The Score setter passes 0 points. So a caller that assigns Score directly, as a wrong answer's -1 is probably assigned, records exactly as before. The getter still returns m_score, so reading Score after SetQuestResult gives what it does today.

Here is an example. A new lesson with QuestionNo 1 first gets Score = -1, then SetQuestResult(0.8f, 0.9f, 0.8f). Under the present lines scoreList ends as [83] and the single vector as (0.8, 0.9, 0.8), because 2.5 / 3 × 100 is 83.33 and rounds to 83. Under the new lines scoreList and the averages are identical. The record for question 1 also says attemptCount 2, wrongCount 1, score 83, point 0. Next, QuestionNo is set to 3 and Score = -1. Both versions give scoreList [83, -1, -1] and a pronunciation average of 0.8 / 3, about 0.267. The records now tell question 2 apart, with attemptCount 0, from question 3, with attemptCount 1 and wrongCount 1.

A second example: SetQuestResult(0.5f, 0.5f, 0.5f, 2) on a fresh lesson's first question. Score reads 50 as before and scoreList is [50]. The record keeps point 2, so TotalPoint is 2. If a later SetQuestResult(0.4f, 0.4f, 0.4f, 3) comes for the same question, it scores 40. That raises attemptCount to 2 but keeps 50 and point 2.

Several comments become false and need mending. The Score summary should say that every attempt is counted in the question's record. SetQuestResult's summary should say the points are kept with the question's record. The startTime summary should say the records measure from it. The old comment on the Vector3 list goes away with the list itself. The records are cleared together with the ORGEndRequest replacement when the uuid changes. Like ScoreList, they still show the previous lesson until its successor's first attempt, which keeps the two views consistent.

A test should pin down the points above. Score and scoreList keep their current values for the existing cases, including 83 and the QuestionNo = 4 padding. Attempts and wrong answers are counted even when they lose to the kept attempt. Padded questions show zero attempts. Points follow the kept attempt and sum in TotalPoint. Seconds are 0 when startTime is unset. The averages on ORGEndRequest should be asserted unchanged for a mix of right, wrong and skipped questions, since that is what the server relies on.

@@ -89,7 +89,7 @@
             set { isOrganizationCount = value - 1; }
         }
 
-        /// <summary>When the question being asked was first asked.</summary>
+        /// <summary>When the question being asked was first asked; its record (QuestionRecords) measures the kept attempt from it.</summary>
         public DateTime startTime;
         /// <summary>The character of the lesson (a PlayCharName id; 0 none).</summary>
         public int m_playCharacterID;
@@ -124,6 +124,7 @@
         /// question being asked (QuestionNo) in the results the lesson's end reports (ORGEndRequest): a question
         /// keeps its best attempt, so a right answer after a wrong one replaces the -1, and a wrong one after a right
         /// one changes nothing. The first attempt of a lesson (a uuid not yet in the results) starts its results.
+        /// Every attempt, kept or not, is also counted in the question's record (QuestionRecords).
         /// </summary>
         public float Score
         {
@@ -131,29 +132,59 @@
             set
             {
                 m_score = value;
-                RecordAttempt(value);
+                RecordAttempt(value, 0);
             }
         }
 
         /// <summary>The score of each question of the lesson asked so far, in order (-1 for a question not answered right).</summary>
         public List<float> ScoreList => ORGEndRequest.scoreList;
 
-        /// <summary>Each recorded question's pronunciation, impression and fluency (0 for a wrong answer), for the averages.</summary>
-        private readonly List<Vector3> m_questionScores = new List<Vector3>();
+        /// <summary>One question of the lesson's results: the attempt it keeps, and how it was reached.</summary>
+        public class QuestionRecord
+        {
+            /// <summary>The question, from 1.</summary>
+            public int questionNo;
+            /// <summary>The kept attempt's score, 0 to 100; -1 while the question has no right answer.</summary>
+            public float score = -1f;
+            /// <summary>The kept attempt's pronunciation, impression and fluency, each 0 to 1 (0 for a wrong answer).</summary>
+            public float pronunciation;
+            public float impression;
+            public float fluency;
+            /// <summary>The kept attempt's role-play choice points (0 for a wrong answer or outside role-plays).</summary>
+            public int point;
+            /// <summary>How many attempts the question had (0 for a question skipped over), and how many were wrong.</summary>
+            public int attemptCount;
+            public int wrongCount;
+            /// <summary>The seconds from the question's first asking (startTime) to its kept attempt.</summary>
+            public float seconds;
+
+            public bool IsAnswered => score >= 0;
+        }
+
+        /// <summary>Each question of the lesson asked so far, in order; their part scores make the averages.</summary>
+        private readonly List<QuestionRecord> m_questionRecords = new List<QuestionRecord>();
+
+        /// <summary>The record of each question of the lesson asked so far, in order, for the result screen.</summary>
+        public IReadOnlyList<QuestionRecord> QuestionRecords => m_questionRecords;
+
+        /// <summary>The role-play choice points of the questions' kept attempts, together.</summary>
+        public int TotalPoint => m_questionRecords.Sum(r => r.point);
 
         /// <summary>
         /// A right answer's scores (each 0 to 1): kept as the last attempt's, the score (their mean, 0 to 100) recorded
-        /// for the question being asked. point is a role-play choice's points, which the score does not include.
+        /// for the question being asked. point is a role-play choice's points, which the score does not include; the
+        /// question's record keeps it with the attempt.
         /// </summary>
         public void SetQuestResult(float pronunciation, float impression, float fluency, int point = 0)
         {
             Pronunciation = pronunciation;
             Impression = impression;
             Fluency = fluency;
-            Score = Mathf.RoundToInt((pronunciation + impression + fluency) / 3f * 100f);
-        }
-
-        private void RecordAttempt(float score)
+            m_score = Mathf.RoundToInt((pronunciation + impression + fluency) / 3f * 100f);
+            RecordAttempt(m_score, point);
+        }
+
+        private void RecordAttempt(float score, int point)
         {
             if (ORGEndRequest.uuid != uuID)
             {
@@ -164,23 +195,44 @@
                     uuid = uuID,
                     lpt = (int)LPTMode,
                 };
-                m_questionScores.Clear();
+                m_questionRecords.Clear();
             }
             int index = Math.Max(0, QuestionNo - 1);
             while (ORGEndRequest.scoreList.Count <= index)
             {
                 ORGEndRequest.scoreList.Add(-1f);
-                m_questionScores.Add(Vector3.zero);
+                m_questionRecords.Add(new QuestionRecord { questionNo = m_questionRecords.Count + 1 });
+            }
+            QuestionRecord record = m_questionRecords[index];
+            record.attemptCount++;
+            if (score < 0)
+            {
+                record.wrongCount++;
             }
             if (score < ORGEndRequest.scoreList[index])
             {
                 return;
             }
             ORGEndRequest.scoreList[index] = score;
-            m_questionScores[index] = score < 0 ? Vector3.zero : new Vector3(Pronunciation, Impression, Fluency);
-            ORGEndRequest.pronunciation = m_questionScores.Average(s => s.x);
-            ORGEndRequest.impression = m_questionScores.Average(s => s.y);
-            ORGEndRequest.fluency = m_questionScores.Average(s => s.z);
+            record.score = score;
+            record.pronunciation = score < 0 ? 0f : Pronunciation;
+            record.impression = score < 0 ? 0f : Impression;
+            record.fluency = score < 0 ? 0f : Fluency;
+            record.point = score < 0 ? 0 : point;
+            record.seconds = SecondsSinceAsked();
+            ORGEndRequest.pronunciation = m_questionRecords.Average(r => r.pronunciation);
+            ORGEndRequest.impression = m_questionRecords.Average(r => r.impression);
+            ORGEndRequest.fluency = m_questionRecords.Average(r => r.fluency);
+        }
+
+        /// <summary>The seconds since the question being asked was first asked; 0 when startTime was never set.</summary>
+        private float SecondsSinceAsked()
+        {
+            if (startTime == default(DateTime))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, (float)(DateTime.Now - startTime).TotalSeconds);
         }
 
         /// <summary>The attempt of the part that was a mistake; null when the part has none.</summary>
